The mail navigation in the base view model is fragile. Once "new email" is tapped, the navigating flag is set and never cleared here, so the command probably stays dead after the first use. It also stays dead if loading recipients fails. Opening message details has no protection against double taps, the sent-details navigation has no command, and loading recipients shows no progress. The mail commands should accept one navigation at a time, and bound buttons should disable during it. They should become usable again when it ends, even on failure, with a loading indicator while recipients are fetched.

Today the class has one navigation guard, the EstaNavegando flag, and only OnNewEmailExecute uses it. That method checks the flag and sets it to true before its first await. It then stores the recipient list in Session.Recipients and pushes NewEmailPage modally. Its own comment says it only ever sets the flag to true. Nothing near it sets it back to false. Unless some page resets the public property from outside, which still has to be checked and which I doubt, the first successful tap is also the last. After the modal is closed, a second tap finds EstaNavegando still true and does nothing.

The failure path has the same flaw. If AvailableRecipientsAsync throws, the exception leaves the method with the flag still true. From then on the "new email" command silently ignores every tap. The exception itself escapes through the async lambda inside the Command, and I am not trying to change that here. But a failed attempt should not permanently disable the feature.

The two details navigations have the opposite problem. OnDetailsEmailExecute simply awaits Shell.Current.GoToAsync with the DetailsEmailPage route, with no check at all. A quick double tap on a message starts two route navigations, and the details page probably gets pushed twice. OnSentDetailsEmailExecute is public and does the same for DetailsSentEmailPage. There is no command for it, so views that want it have to call the method from code-behind instead of binding to a command.

The Command objects are built with execute delegates only, so CanExecute is always true. The view has no way to show that a navigation is under way. A button stays enabled and tappable while recipients load, and each tap is swallowed by the guard without any feedback. That silent no-op is exactly why the stuck-flag bug would look like an unresponsive button rather than an error.

My plan is to centralise the guard in one protected helper that takes a Func<Task>. It returns false at once if EstaNavegando is already true. Otherwise it sets the flag and awaits the navigation inside try/finally. It clears the flag in the finally block and returns true on success. All three navigation methods go through it. Setting the flag still happens synchronously before the first await, as it does today. So a second tap that arrives while the first one is suspended in the network call still sees true and returns.

I considered keeping the inline if-block in OnNewEmailExecute and just adding a reset at the end. But that leaves the throw path broken, and it would copy the same pattern into the two details methods. A single helper with finally covers every exit path in one place. It is also usable by derived view models that navigate on their own.

To let bound buttons reflect the state, each Command gets a canExecute delegate that returns !EstaNavegando. The EstaNavegando setter passes a callback to SetProperty's existing onChanged parameter, and that callback calls ChangeCanExecute on each command. SetProperty already skips equal values, so redundant assignments raise nothing and do not refresh the commands. The callback runs after the field is stored and before PropertyChanged fires. A CanExecute query triggered by CanExecuteChanged therefore already sees the new value. The callback uses null-conditional calls in case the setter runs before the commands exist, although in practice the constructor assigns them first.

I want the new "sent details" navigation as a bindable command alongside the other two. So I add a sentDetailsEmailCommand field and a read-only SentDetailsEmailCommand property in the same style as DetailsEmailCommand. It takes an object parameter and ignores it, like the details command does now. NewEmailCommand and DetailsEmailCommand keep their names and types. OnDetailsEmailExecute and OnSentDetailsEmailExecute stay public and still return Task, so any code calling them still compiles.

For the recipient fetch, I show the loading dialog with IsLoading(true). That picks up the localized "cargando" text through the existing marker logic. I hide it with IsLoading(false) in a finally around the fetch, so a failing request never leaves the spinner on screen. The dialog is hidden before PushModalAsync, so it does not sit on top of the new page. If the fetch throws, the flag is cleared, the dialog is hidden and the exception continues upward, as it does today.

Take a first tap on "new email" with EstaNavegando false. At present the flag becomes true, recipients are fetched, NewEmailPage is pushed and the flag stays true. After the modal closes, a second tap returns without doing anything. With the new code, the flag is true during the fetch and the push. The loading dialog is visible during the fetch, and the button reports CanExecute false. After PushModalAsync completes, the flag returns to false. When the user comes back and taps again, the page opens again.

Now a double tap on a message while DetailsEmailPage is loading. Today both taps call GoToAsync, so two navigations start. Afterwards only the first tap navigates. The second finds EstaNavegando true and the helper returns false, and a bound button would already be disabled after the first tap. A fetch that throws now leaves the flag at false and the dialog hidden instead of freezing the command.

One behaviour change is deliberate and worth noting. Code that calls OnDetailsEmailExecute or OnSentDetailsEmailExecute directly while another mail navigation is running now gets a no-op instead of a second navigation. Code that sets EstaNavegando to true from outside also disables all three commands until it sets the flag back. That is consistent with what the flag is meant to say. The flag is cleared when PushModalAsync completes, not when the modal is dismissed. That is fine because the modal covers the page that owns the button.

Tests should pin down several things. EstaNavegando is false after a successful navigation and after a navigation that throws. A second call to the helper while the first is pending returns false and does not run its delegate. Each command's CanExecute follows the flag, and CanExecuteChanged fires once per real change but not when the same value is assigned again. IsLoading(false) runs even when the recipient fetch fails.

The comment in OnNewEmailExecute that says the method only ever sets the flag to true becomes false. I rewrite it to describe the set-and-clear behaviour and where the guard lives. The constructor comment about the async lambdas returning before navigation finishes stays accurate, and I extend it to mention the canExecute delegates.

@@ -44,12 +44,17 @@
             }
         }
 
+        /// <summary>
+        /// True while one of the mail commands is loading data or navigating. The mail commands
+        /// report CanExecute as false while it is set, and it is cleared when the navigation ends.
+        /// </summary>
         public bool EstaNavegando
         {
             get => estaNavegando;
             set
             {
-                SetProperty(ref estaNavegando, value);
+                // Refreshing the commands lets bound buttons disable and re-enable with the flag.
+                SetProperty(ref estaNavegando, value, onChanged: RefreshNavigationCommands);
             }
         }        
 
@@ -67,6 +72,9 @@
 
         private Command detailsEmailCommand;
         public Command DetailsEmailCommand { get { return detailsEmailCommand;  } }
+
+        private Command sentDetailsEmailCommand;
+        public Command SentDetailsEmailCommand { get { return sentDetailsEmailCommand; } }
 
         /// <summary>
         /// The empty delegate lets RaisePropertyChanged invoke the event without a null check.
@@ -76,33 +84,82 @@
         public BaseViewModel()
         {            
             // The async lambdas run the tasks without blocking, so Execute returns before the
-            // navigation finishes.
-            newEmailCommand = new Command(async () => await OnNewEmailExecute());
-            detailsEmailCommand = new Command(async (object d) => await OnDetailsEmailExecute());
+            // navigation finishes. CanExecute is false while EstaNavegando is set, so bound
+            // buttons are disabled until the running navigation ends.
+            newEmailCommand = new Command(async () => await OnNewEmailExecute(), () => !EstaNavegando);
+            detailsEmailCommand = new Command(async (object d) => await OnDetailsEmailExecute(), (object d) => !EstaNavegando);
+            sentDetailsEmailCommand = new Command(async (object d) => await OnSentDetailsEmailExecute(), (object d) => !EstaNavegando);
         }
 
         async Task OnNewEmailExecute()
         {
-            // EstaNavegando is set to true before any await, so a second tap during loading or
-            // navigation does nothing. This method only ever sets it to true.
-            if (!EstaNavegando)
-            {
-                EstaNavegando = true;
-                // The recipients are stored in the shared Session before NewEmailPage is pushed
-                // modally on top of the main page.
-                Session.Recipients = await DependencyService.Get<IMensaPrivoliaApi>().AvailableRecipientsAsync(Session.Instance.instance);
+            // RunNavigationAsync sets EstaNavegando before any await, so a second tap during
+            // loading or navigation does nothing, and clears it when the push completes or the
+            // recipient request fails, so the command works again afterwards.
+            await RunNavigationAsync(async () =>
+            {
+                // The loading dialog covers the recipient request only and is hidden even when
+                // the request throws.
+                IsLoading(true);
+                try
+                {
+                    // The recipients are stored in the shared Session before NewEmailPage is
+                    // pushed modally on top of the main page.
+                    Session.Recipients = await DependencyService.Get<IMensaPrivoliaApi>().AvailableRecipientsAsync(Session.Instance.instance);
+                }
+                finally
+                {
+                    IsLoading(false);
+                }
+
                 await Application.Current.MainPage.Navigation.PushModalAsync(new NewEmailPage());
-            }
+            });
         }
 
         public async Task OnDetailsEmailExecute()
         {            
-            await Shell.Current.GoToAsync(nameof(DetailsEmailPage));
+            // Ignored while another mail navigation is running, so a double tap opens one page.
+            await RunNavigationAsync(() => Shell.Current.GoToAsync(nameof(DetailsEmailPage)));
         }
 
         public async Task OnSentDetailsEmailExecute()
         {
-            await Shell.Current.GoToAsync(nameof(DetailsSentEmailPage));
+            // Ignored while another mail navigation is running, so a double tap opens one page.
+            await RunNavigationAsync(() => Shell.Current.GoToAsync(nameof(DetailsSentEmailPage)));
+        }
+
+        /// <summary>
+        /// Runs a navigation only when no other navigation is in progress. EstaNavegando is set
+        /// before the first await and cleared when the navigation finishes, whether it completes
+        /// or throws. Exceptions still reach the caller.
+        /// </summary>
+        /// <param name="navigation">The loading and navigation work to run.</param>
+        /// <returns>False when another navigation was already running, true otherwise.</returns>
+        protected async Task<bool> RunNavigationAsync(Func<Task> navigation)
+        {
+            if (EstaNavegando)
+                return false;
+
+            EstaNavegando = true;
+            try
+            {
+                await navigation();
+                return true;
+            }
+            finally
+            {
+                EstaNavegando = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells bound views that the mail commands' CanExecute may have changed.
+        /// </summary>
+        void RefreshNavigationCommands()
+        {
+            newEmailCommand?.ChangeCanExecute();
+            detailsEmailCommand?.ChangeCanExecute();
+            sentDetailsEmailCommand?.ChangeCanExecute();
         }
 
         protected bool SetProperty<T>(ref T backingStore, T value,
